When the image panel moves from an image with a sound to one without, the earlier sound keeps playing although the new image has no audio button to stop it. Showing a soundless image should silence what the previous image left playing, so narration never runs over the wrong picture.

TipImageInfo overwrites currentModel and then acts on audio only when the new audioId is nonzero. Nothing happens for audioId 0, so a sound begun for the previous model simply carries on. The audio button is optional, and an image without a sound has no use for it, so the visitor is left listening to narration for a picture that is gone, without the control that would end it. TopUITipPage passes its models straight to this method, so the transition belongs here.

The information I need is whether the previous model had a sound, and it is lost as soon as currentModel is reassigned. I therefore read it first, and stop playback only when the new model is silent and the one before it was not. Stopping on every soundless image would be simpler, but it would also cut off sounds this panel had no part in, such as one already playing when the first image opens. I ask SoundIsPlaying before StopSound, so a narration that has already finished leads to no stop call.

Take audioId 7 followed by audioId 0. Today the first call plays 7 and the second makes no audio call, so 7 runs on. With the change, the second call finds that the previous model had a sound and stops it if it is still playing. For 7 followed by 9, the second call still goes directly to PlaySound with 9, as now. A first call with 0 has no previous model and leaves audio alone.

One limit remains: SoundIsPlaying takes no id, so if 7 has ended and an unrelated sound is playing, that one is stopped. The button already stops whatever is playing, so I accept this. It also has to be checked that callers do not reuse one model object and change its audioId in place, because the earlier value would then be gone. A test should pin down 7 then 0 while playing, 7 then 0 after the sound has ended, 0 as the first call, and 7 then 9. The header comment describes the audio step, so it has to cover the silent case too.

@@ -1,8 +1,10 @@
 /*
  * Displays an image's name and note with an optional audio button and a view-count badge.
- * TipImageInfo stores the model in currentModel, starts its audio at once when audioId is nonzero,
- * and then fills the panel. The audio button, wired in Awake, later works on that same stored
- * model, stopping whatever is playing or replaying its sound.
+ * TipImageInfo stores the model in currentModel and starts its audio at once when audioId is nonzero.
+ * When audioId is 0 it stops a sound left playing after a previous model that had one, because the
+ * audio button is hidden then and could not stop it. After that it fills the panel. The audio
+ * button, wired in Awake, later works on that same stored model, stopping whatever is playing or
+ * replaying its sound.
  */
 using FENVALIX.ExhibitionHall;
 using UnityEngine;
@@ -55,11 +57,20 @@
                 return;
             }
 
+            // Read before currentModel is replaced; false on the first call.
+            bool previousHadAudio = currentModel != null && currentModel.audioId != 0;
+
             currentModel = qJImageModel;
             if (currentModel.audioId != 0)
             {
                 MonoSingleton<AudioManager>.Instance.PlaySound(currentModel.audioId, "user");
             }
+            else if (previousHadAudio && MonoSingleton<AudioManager>.Instance.SoundIsPlaying())
+            {
+                // The previous image's sound must not run on under an image without one.
+                MonoSingleton<AudioManager>.Instance.StopSound();
+            }
+
             InitInfo(qJImageModel);
         }
 
